ForceCleanupBackendAndDriver promises to clean up the backend and the driver, but it only asks the backend to stop and then reports. If the backend ignores STOP and cannot be killed from the client, or the WinDivert driver service is still running, the method returns false and leaves both in place. The class already builds exit-cleanup options for the backend (stop stale PIDs, unload WinDivert), but nothing uses them.

The forced cleanup should finish the job. When the plain stop leaves a backend process or an active driver service behind, it should run one elevated cleanup pass and then check again. If that pass cannot run, the result should stay what it is today.

Today ForceCleanupBackendAndDriver calls StopBackendAsync with a 10 s wait and sleeps 500 ms. It then asks DriverServiceNeedsCleanup about "WinDivert" and "WinDivert14", clears the three session fields and returns stopped && !windivert. StopBackendAsync sends STOP and waits for every process of the backend name to vanish. On timeout it calls Kill(true) on each one, inside a catch that swallows everything. Nothing after that tries any harder. A backend that is wedged and cannot be killed from this client stays alive, and the method reports false. The backend was started with the runas verb, so it is most likely elevated, and the Kill probably fails with access denied. A driver service left running is only detected and reported, never acted on, even though the method name says "AndDriver".

The pieces for real cleanup are already in the class. BuildExitCleanupArguments produces "--stop-stale --unload-windivert", an optional "--pids", and the Base64 UTF-8 full path, but no caller uses it. StartBackendProcess shows how to launch the backend elevated: runas, UseShellExecute, a hidden window, and the working directory beside the executable. The startup path already passes stale PIDs to an elevated launch for cleanup. Exit needs the same kind of pass without --continue-start-after-repair, so the helper probably exits once it has cleaned up instead of carrying on as a backend.

I could reuse StartBackendProcess itself, but it is built for startup. It calls BuildBackendArguments, adds the client SID, disposes the handle at once, and returns a BackendEnsureResult. An exit cleanup has to wait for the helper to finish before re-checking anything. A separate private routine is clearer. It looks up the path with FindBackendPath, gives up if File.Exists fails, and launches with the exit-cleanup arguments. It waits on the handle, then polls by process name until nothing of that name is left or the same budget runs out. It returns true when the pass actually ran and false when the executable is missing, the prompt is declined (Process.Start throws, as StartBackendProcess's own comment describes) or the launch fails.

The name poll matters because the helper runs under the backend's own process name. A check right after launch would count the helper as a surviving backend. Process.Start can also return null, and then there is no handle to wait on. Polling Process.GetProcessesByName(BackendProcessName) until its length is zero covers the null case too. It follows the pattern WaitForBackendExitedAsync already uses. I start the stopwatch after Process.Start returns, so the time the user spends on the elevation prompt does not eat the cleanup budget. WaitForExit(timeoutMs) and the poll share that one stopwatch window, so the wait after launch is bounded by roughly timeoutMs. If WaitForExit times out, the routine still returns true, because the pass did run. The fresh check that follows then sees the helper still alive and reports false, which is the honest answer.

In ForceCleanupBackendAndDriver, after the stop and the 500 ms pause, I take a snapshot with GetBackendProcesses and check the driver. The first value of the result is exactly the old expression, stopped && !driverActive. Only when a backend process remains or the driver is active does the method try the elevated pass, with a 15 s budget. If that pass runs, the result becomes a fresh check after a short pause: no backend process by name and no active driver service. If the pass cannot run, the old value stands. A declined prompt therefore changes nothing compared with today, and session state is cleared in every case as before.

The two-name driver check now appears twice, so I move it into a small helper that ORs the two DriverServiceNeedsCleanup calls. Both call sites then stay in sync. DriverServiceNeedsCleanup keeps its semantics: a missing service, a query over 3 s or an exception all count as nothing to clean.

Example one is a wedged backend with PID 1200 and WinDivert reporting "STATE : 4 RUNNING". SendCommandAsync returns TIMEOUT, so acknowledged is false. WaitForBackendExitedAsync times out, the kill throws, the error is swallowed, and exited is false. The old method returns false and leaves both behind. The new method launches the helper with "--stop-stale --unload-windivert --pids 1200 --expected-path-base64 …". If PID 1200 is gone afterwards and sc query reports "STATE : 1 STOPPED", the result is true.

Example two is the common case. The backend answers OK and exits, and the driver is stopped or not installed. The snapshot is empty and driverActive is false, so no elevated pass runs, no prompt appears, and the return is stopped, as it was before. A third case is a backend that is already gone while the driver still reports RUNNING. The pass runs with no "--pids" because the snapshot is empty, which BuildExitCleanupArguments already supports, and only the path and unload options are sent.

One behaviour does change, and the task asks for it. Before, a backend that acknowledged STOP with OK but kept running, with the driver stopped, produced true, because stopped is exited || acknowledged. Now a process is still present, so the elevated pass is offered, and if it runs, true requires that process to be gone. A forced cleanup should not report success while the backend survives. If the user declines the prompt, the old true is kept.

The method is synchronous and already blocks its caller for up to the stop wait plus the kill waits. It can now also block while the elevation prompt is open, and then for up to 15 s more. The caller probably uses it on a shutdown or recovery path where it already expects a long block. I still keep the pass conditional so the prompt appears only when something is actually left over. The Thread.Sleep and blocking waits match the method's existing style. Making it async would change its signature, and the caller tests its bool result directly.

The snapshot's PIDs come from GetBackendProcesses. For an elevated process its path may read "(access denied)", but the PID is always filled, and only the PIDs reach the arguments. The expected path is computed from FindBackendPath's result, the same way BuildBackendArguments does it. The backend can then presumably check that the PIDs it stops belong to the same executable.

Some comments have to change. ForceCleanupBackendAndDriver's summary says true needs a successful stop and a stopped driver, which is no longer the whole story. The header sentence about the stop methods should mention the cleanup pass. BuildExitCleanupArguments' summary should say who uses it. The swallowed-kill comment in WaitForBackendExitedAsync only mentions exit races and should also cover a kill that is refused. StopBackendAsync, SendCommandAsync and every ensure path are untouched, and none of their results or texts change.

A test should check four things. No process is launched when the snapshot is empty and both service queries report not running. A failed launch returns exactly stopped && !driverActive. After a completed pass the answer comes from the fresh process and driver check, not from the first one. The argument string for an empty snapshot leaves out "--pids" but still carries the path option.

I decided against killing the helper if it overruns. It is doing privileged cleanup, and cutting it off could leave the driver half unloaded. Reporting false and letting it finish is safer, and a later call to the method will see the real state.

@@ -4,8 +4,10 @@
  * PING, a check that the executable exists, a wait on any backend already running, an elevated
  * launch that can pass unresponsive PIDs for cleanup, and a longer wait for PONG. Ensure and
  * readiness outcomes pass through SetLast, which mirrors them into LastEnsureResult and
- * SessionState. The stop methods clear that shared state again. Failures come back as result
- * objects or sentinel strings rather than exceptions.
+ * SessionState. The stop methods clear that shared state again; the forced cleanup can also run
+ * the backend once more, elevated, in exit-cleanup mode when a backend process or the WinDivert
+ * service survives the normal stop. Failures come back as result objects or sentinel strings
+ * rather than exceptions.
  */
 using System.Diagnostics;
 using System.IO;
@@ -383,9 +385,11 @@
     }
 
     /// <summary>
-    /// Blocks the caller on StopBackendAsync with a 10 s wait. Session state is cleared whatever
-    /// the outcome. True requires both a successful stop and that neither driver service name
-    /// reports a non-stopped state.
+    /// Blocks the caller on StopBackendAsync with a 10 s wait. If a backend process remains or a
+    /// driver service is still active afterwards, one elevated exit-cleanup pass is run and the
+    /// answer becomes a fresh check: no backend process left and neither driver service name
+    /// reporting a non-stopped state. If that pass cannot be launched, true still requires a
+    /// successful stop and no active driver service. Session state is cleared whatever the outcome.
     /// </summary>
     public bool ForceCleanupBackendAndDriver()
     {
@@ -393,11 +397,21 @@
         {
             var stopped = StopBackendAsync(10000).GetAwaiter().GetResult();
             Thread.Sleep(500);
-            var windivert = DriverServiceNeedsCleanup("WinDivert") || DriverServiceNeedsCleanup("WinDivert14");
+            var remaining = GetBackendProcesses();
+            var driverActive = IsDriverServiceActive();
+            var result = stopped && !driverActive;
+            // A backend that ignored STOP and could not be killed from this client, or a driver
+            // service left running, needs the elevated cleanup pass. If that pass cannot be
+            // launched, the outcome of the plain stop stands.
+            if ((remaining.Count > 0 || driverActive) && RunElevatedExitCleanup(remaining, 15000))
+            {
+                Thread.Sleep(500);
+                result = GetBackendProcesses().Count == 0 && !IsDriverServiceActive();
+            }
             SessionState.IsElevatedBackendReady = false;
             SessionState.PipeReady = false;
             SessionState.BackendPid = null;
-            return stopped && !windivert;
+            return result;
         }
         catch
         {
@@ -435,7 +449,9 @@
                 }
                 catch
                 {
-                    // Ignore races: the backend may exit between polling and kill.
+                    // Ignore races: the backend may exit between polling and kill. A kill that is
+                    // refused is also ignored here; ForceCleanupBackendAndDriver handles it with
+                    // the elevated cleanup pass.
                 }
                 finally
                 {
@@ -452,7 +468,8 @@
 
     /// <summary>
     /// Options are space-separated. The PID list is added only when it is non-empty, while the
-    /// Base64 UTF-8 full path is always appended.
+    /// Base64 UTF-8 full path is always appended. Used by the elevated exit-cleanup pass; unlike
+    /// the startup arguments it carries no request to continue as a backend afterwards.
     /// </summary>
     private static string BuildExitCleanupArguments(List<BackendProcessInfo> backendProcesses, string backendPath)
     {
@@ -474,6 +491,55 @@
         args.Add(expectedBase64);
 
         return string.Join(" ", args);
+    }
+
+    /// <summary>
+    /// Launches the backend executable elevated with the exit-cleanup options and waits up to
+    /// timeoutMs for it, then for the rest of that window until no process of the backend name is
+    /// left. Returns false when the executable is missing, the elevation prompt is declined or the
+    /// launch fails; true only means the pass ran, not that it succeeded.
+    /// </summary>
+    private bool RunElevatedExitCleanup(List<BackendProcessInfo> backendProcesses, int timeoutMs)
+    {
+        var backendPath = FindBackendPath();
+        if (!File.Exists(backendPath))
+            return false;
+
+        try
+        {
+            var psi = new ProcessStartInfo
+            {
+                FileName = backendPath,
+                Arguments = BuildExitCleanupArguments(backendProcesses, backendPath),
+                WorkingDirectory = Path.GetDirectoryName(backendPath) ?? AppDomain.CurrentDomain.BaseDirectory,
+                UseShellExecute = true,
+                Verb = "runas",
+                WindowStyle = ProcessWindowStyle.Hidden
+            };
+
+            // The wait starts after Start returns, so time spent on the elevation prompt does not
+            // count against timeoutMs.
+            var cleanup = Process.Start(psi);
+            var sw = Stopwatch.StartNew();
+            using (cleanup)
+            {
+                if (cleanup != null && !cleanup.WaitForExit(timeoutMs))
+                    return true;
+            }
+
+            // The helper runs under the backend's own process name, so this also covers the case
+            // where Start returned no handle to wait on.
+            while (sw.ElapsedMilliseconds < timeoutMs &&
+                   Process.GetProcessesByName(BackendProcessName).Length > 0)
+            {
+                Thread.Sleep(150);
+            }
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
     }
 
     /// <summary>
@@ -551,6 +617,14 @@
     }
 
     /// <summary>
+    /// True when either WinDivert service name is installed and not stopped.
+    /// </summary>
+    private static bool IsDriverServiceActive()
+    {
+        return DriverServiceNeedsCleanup("WinDivert") || DriverServiceNeedsCleanup("WinDivert14");
+    }
+
+    /// <summary>
     /// Looks first beside the client executable, then in a build output folder five levels up. It
     /// tries Debug before Release, and the plain folder before win-x64. If none exists, the bare
     /// file name is returned.
